A layout can be added and looked up by its object name, but it cannot be removed that way. Callers have to fetch the entry first and pass it to Remove, which throws if the name is missing. If the list holds the same name twice, the second entry survives and the next lookup returns its old layout. Make it possible to drop all layouts stored under one name, or under each name in an array, and to learn how many entries went. An unknown name or a null array should simply remove nothing. Existing lookups, Add and Remove must behave as they do today.

The collection treats the object name as its key almost everywhere. Add merges on ObjName, the string indexer finds an entry by ObjName, and Contains has an overload that takes a name. Removal is the exception, because Remove accepts only a GlobalLayout instance and hands it to List.Remove. A caller who knows only the name has to write something like Remove(this[name]), and that combination fails in two ways.

The first failure is a missing name. The string indexer returns null when nothing matches, so Remove receives null. The platform's collection base class rejects null with an ArgumentNullException. Forgetting a layout that was never stored is a harmless request, yet the caller must guard it with a Contains call or catch an exception.

The second failure is quieter. Insert passes its value straight to List.Insert without looking at the name, so two entries with the same ObjName can sit in the list. Take a list with the entries A with layout "x", B with layout "y" and A with layout "z". Today Remove(this["A"]) takes out only the first entry, and this["A"] then returns the one holding "z". The caller believes the layout is gone, but a different one comes back in its place.

With the new RemoveByName, the same list gives a clear result. RemoveByName("A") starts at position 0, removes that entry, and continues from position 0, where B now stands. It finds the remaining A at position 1, removes that too, and finds nothing more. It returns 2, the list holds only B, and this["A"] returns null. On the same starting list, RemoveByName("C") returns 0 and changes nothing.

I considered changing Remove itself so that it tolerates null or removes every entry sharing the value's name. That would alter what existing callers get: an exception would disappear, and a call that removes one entry today could remove several. Remove therefore keeps its body and only gains a comment that says what it does and points to the removal by name.

I also considered an overload called Remove that takes a string. It would read well, but a call written as Remove(null) compiles today and would become ambiguous between the two reference types. The behaviour also differs, since one method takes out a single entry and the other takes out all matches and reports a count. A separate name makes that difference visible at the call site and cannot disturb code that already compiles.

The promise of the new method is that a lookup finds nothing afterwards, and this holds only if removal and lookup agree on what a match is. At present the comparison pl.ObjName == name is written out in both the string indexer and Contains, and removal would add a third copy. I prefer one private search, IndexOfName, which returns the first matching position at or after a start index, or -1. The string indexer, Contains, Add and the removal all use it, so the rule cannot drift apart between them.

The existing members must keep their results through this. The indexer still returns the first match in list order, or null, and Contains still answers true exactly when there is a match. Add needs more care because it currently searches up to four times: Contains, the indexer for the update, the indexer again for the return value, and then IndexOf. With one search it either appends the value and returns the result of List.Add, or updates Layout on the first match and returns that match's position. Adding "A" with "y" to a list that holds only "A" with "x" returns 0 both before and after, and the list keeps its single entry.

The start index exists for the removal loop. After RemoveAt, the entries behind the removed one move down by one, so the search has to resume at the same index and not at the next one. Resuming one further would skip the second of two adjacent duplicates. Entries before that index have already been checked, so there is no need to go back to the beginning. An empty list, or a match in the last position, needs no special case, because the search loop ends at once and returns -1.

For several names at once I add RemoveByNames, which takes a string array, calls RemoveByName for each element and adds up the counts. A null array returns 0, because it names nothing to remove. A name repeated in the array does no harm, as its second pass finds no entries and adds 0. The plural name also avoids a null argument being ambiguous between a string and an array. A null name matches only entries whose ObjName is null, which is how the == comparison already works in the lookups.

The comparison stays exact and case-sensitive, so RemoveByName("a") leaves an entry named "A" alone. Ignoring case only for removal would contradict the lookups, and ignoring it everywhere would change which entries Add merges. The change introduces no field, so the data held by the collection stays the same. The comment at the top says that lookups stop at the first match, so it needs a sentence saying that removal by name goes on through the whole list.

Tests should pin the three-entry example with its count of 2 and the remaining B, and also two adjacent entries of the same name, since that is the case a wrong resume index would break. They should check that an unknown name and a null array return 0 and leave Count as it was, and that an array with a repeated name does not count anything twice. For the existing members, it is worth asserting that Add returns the first match's position when duplicates exist, and that the string indexer still returns null for a missing name.

@@ -4,6 +4,8 @@
  * element with the GlobalLayout constructor, which takes Grid as the name. Add merges by name, so
  * an entry added for a name already present only updates that entry's Layout. Lookups by name scan
  * the list in order with an exact, case-sensitive comparison and stop at the first match.
+ * RemoveByName and RemoveByNames use the same comparison but go on through the whole list, so
+ * they also take out further entries that share the name.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,10 @@
         /// </summary>
         public GlobalLayout this[string name] {
             get {
-                foreach (GlobalLayout pl in this.List)
-                    if (pl.ObjName == name)
-                        return pl;
-                return null;
+                int index = this.IndexOfName(name, 0);
+                if (index < 0)
+                    return null;
+                return this[index];
             }
         }
         #endregion
@@ -59,15 +61,26 @@
 		/// sets that entry's Layout to "y", returns 0 and the count stays 1.
 		/// </summary>
 		public int Add(GlobalLayout value) {
-            if (this.Contains(value.ObjName))
-                this[value.ObjName].Layout = value.Layout;
-            else
+            int index = this.IndexOfName(value.ObjName, 0);
+            if (index < 0)
                 return (List.Add(value));
-            return this.IndexOf(this[value.ObjName]);
+            this[index].Layout = value.Layout;
+            return index;
 		}
 
 		public int IndexOf(GlobalLayout value) {
 			return (List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Position of the first entry with that name at or after startIndex, or -1 when there is
+		/// none. Every operation that works by name searches through here.
+		/// </summary>
+		private int IndexOfName(string name, int startIndex) {
+			for (int i = startIndex; i < this.Count; i++)
+				if (this[i].ObjName == name)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -78,8 +91,42 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Takes out that one entry and throws when it is null or not in the list. To remove by
+		/// name, use RemoveByName.
+		/// </summary>
 		public void Remove(GlobalLayout value) {
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Takes out every entry with that name, so a later lookup by it finds nothing. Returns how
+		/// many entries were removed, 0 when the name is not present.
+		/// Example: on entries A, B, A, RemoveByName("A") returns 2 and leaves only B.
+		/// </summary>
+		public int RemoveByName(string name) {
+			int removed = 0;
+			int index = this.IndexOfName(name, 0);
+			while (index >= 0) {
+				this.RemoveAt(index);
+				removed++;
+				// The next entry has moved into this position, so the search resumes here.
+				index = this.IndexOfName(name, index);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Calls RemoveByName for each name and returns the total number of entries removed. A null
+		/// array removes nothing.
+		/// </summary>
+		public int RemoveByNames(string[] names) {
+			int removed = 0;
+			if (names != null) {
+				foreach (string name in names)
+					removed += this.RemoveByName(name);
+			}
+			return removed;
 		}
 
         public bool Contains(GlobalLayout value) {
@@ -87,10 +134,7 @@
         }
 
         public bool Contains(string name) {
-            foreach (GlobalLayout pl in this.List)
-                if (pl.ObjName == name)
-                    return true;
-            return false;
+            return this.IndexOfName(name, 0) >= 0;
         }
 
         #endregion
